Once a popup is called in, nothing can take it off the screen early. It stays for its full time, and every queued popup waits behind it. When a round ends or the player leaves a menu, stale messages keep showing one after another.

I want a public `dismiss` call on the popup UI that hides the current popup straight away. Its callbacks should still run as they do after a normal timeout, so chained steps such as launching a game are not lost. An option should also drop every popup still waiting in the queue, without running their callbacks.

Today `handleCallIn` stores the popup, sets `visible` to true and starts `waitToHide(currentPopup.time)`. That coroutine sleeps for `time * Time.timeScale` seconds and then sets `visible` to false. The callbacks run, and the next queued popup appears, only from `handleStateChange` once the base class reports `SlickUIState.off`. So the only way a popup leaves the screen is the timed coroutine. Callers have no hook to end it sooner and no way to empty `queue`.

The natural way to end a popup early is to do what the coroutine does: set `visible` to false and let the existing off-state path take over. That keeps one place where callbacks fire and where the queue advances. A dismissed popup then behaves exactly like one that timed out, only sooner. I prefer this to running callbacks inside the new method, which would duplicate `handleStateChange`. Running them there would also fire them before the hide transition finishes, and the handleStateChange comment promises they run only after it.

The catch is the coroutine left behind. If I dismiss popup A after 0.3 seconds of its 0.8, the transition reaches off and the queued popup B is shown with its own fresh wait. A's coroutine still wakes at 0.8 seconds and sets `visible` to false, cutting B short.

I could keep the `Coroutine` handle and stop it. A simpler fix that depends on no particular Unity API is a generation counter, `popupGeneration`. Each call to `handleCallIn` moves it on and passes the new value into `waitToHide`. When the wait ends, the coroutine checks that its value still matches and does nothing if it does not. `dismiss` also moves the counter on, so even with nothing queued the stale coroutine becomes a no-op.

I also want `dismiss` to ignore a popup that is already on its way out. Otherwise a second call during the hide transition would set `visible` to false again. That is probably harmless in the base class, but I would rather not rely on it. I can't safely read the base class's visibility, so I keep a private `hiding` flag. `handleCallIn` clears it. `waitToHide` and `dismiss` set it at the moment they hide the popup. `dismiss` returns early when `currentPopup` is null or `hiding` is already true.

The option to drop the queue is a `bool discardQueued` parameter. It clears `queue` before anything else. When the off state then arrives, `handleStateChange` finds `queue.Count` at 0 and shows nothing further. Those dropped popups never become current, so their callbacks never run. That is the intended meaning of "discard", and the doc comment has to say so plainly. Some callers chain work through callbacks, such as a character select that launches the game from the callback of its "Game Time!" popup. Dismissing without discarding keeps that chain intact. Discarding deliberately cuts the chain for anything still waiting, but never for the popup currently on screen.

Clearing the queue does not depend on whether a popup is showing. `dismiss(true)` with nothing on screen still empties `queue`. That matters for popups queued while the UI is mid-transition out: `callIn` queues whenever `currentState` is not off, even when `currentPopup` is already null.

Here is a worked example. The round countdown queues "3" with time 0.8 and then "2" with time 0.8, at a time scale of 1. Under the present lines, "3" shows for 0.8 seconds, its `playCountDown` runs when it reaches off, and "2" follows. Nothing can shorten either. Under the new lines, `dismiss(false)` at 0.3 seconds hides "3" at once. Its callback still runs at off, and "2" appears with its own 0.8-second wait. When "3"'s coroutine wakes at 0.8 seconds it sees a different generation and leaves "2" alone. With `dismiss(true)` at the same moment, "2" is dropped, its `playCountDown` never runs, "3"'s callback still runs, and the UI stays hidden afterwards.

Nothing existing changes behaviour. `callIn`, the `PopupData.create` overloads and the drawing code are untouched. A popup that is never dismissed increments the counter once and hides exactly as before. The header comment gains a sentence about early dismissal. The `waitToHide` comment about time scaling stays accurate.

Tests should pin down four things. Dismissing the current popup still runs its callback and then shows the next queued one. A stale wait from the dismissed popup does not hide its successor. `dismiss(true)` leaves the queued popups' callbacks uncalled while the current one's still fires. Calling `dismiss` twice in a row, or with no popup at all, does nothing extra. The existing tests that queue "First" and "Second" and record their callbacks are a good base for these cases.

@@ -3,6 +3,7 @@
  * shows a popup at once when idle, or queues it. handleCallIn sets visible and starts a coroutine
  * that hides the popup after its time. When the base class reports the off state,
  * handleStateChange runs the popup's callbacks, clears it and shows the next queued one.
+ * dismiss hides the current popup early through that same path, optionally dropping the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	PopupData currentPopup;
 	GUIStyle labelStyle;
 	List<PopupData> queue = new List<PopupData>();
+	// Moves on for every popup shown and every dismissal, so a waitToHide that outlives its popup
+	// can tell and leave the next one alone.
+	int popupGeneration;
+	// Set once the current popup has been told to hide, by its timer or by dismiss.
+	bool hiding;
 	
 	protected override bool initialVisibility{
 		get{
@@ -72,11 +78,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the current popup before its time runs out. Its callbacks still run once the hide
+	/// transition reaches off, just as after a normal timeout, and the oldest queued popup follows.
+	/// With discardQueued set, the popups still waiting are dropped first and their callbacks never
+	/// run.
+	/// </summary>
+	public void dismiss(bool discardQueued){
+		if(discardQueued){
+			queue.Clear();
+		}
+		if(currentPopup == null || hiding){
+			return;
+		}
+		// The pending waitToHide belongs to this popup; moving the generation on makes it a no-op.
+		popupGeneration++;
+		hiding = true;
+		visible = false;
+	}
+
 	private void handleCallIn(PopupData newPopup){
 		currentPopup = newPopup;
+		hiding = false;
+		popupGeneration++;
 		visible = true;
 		StartCoroutine(
-			waitToHide(currentPopup.time)
+			waitToHide(currentPopup.time, popupGeneration)
 		);
 	}
 	
@@ -87,10 +114,15 @@
 		StopAllCoroutines();
 	}
 	
-	IEnumerator waitToHide(float time){
+	IEnumerator waitToHide(float time, int generation){
 		// Scaled by timeScale for the same reason as in PlayerInGameUI: about time real seconds at
 		// a steady scale.
 		yield return new WaitForSeconds(time * Time.timeScale);
+		// A popup dismissed early, or already replaced, is no longer this wait's to hide.
+		if(generation != popupGeneration){
+			yield break;
+		}
+		hiding = true;
 		visible = false;
 	}
 
